While a mesh import runs from the recently used files menu, the status bar only says "Importing mesh...". Someone who picks from several similar entries, or between a local file and a repository entry, cannot tell from it whether the right one is being read. The status bar should show the name of the file being imported, without its folders, and say when it comes from the repository. If there is no usable name, or the name contains curly braces, leave the name out of the message. The import itself must behave as it does now.

Today Invoke opens a StatusBarMessageHelper with the fixed text "Importing mesh..." and only then, inside the using block, asks for the path and the repository reference. The message therefore cannot depend on what was chosen, because the choice is not yet known when the text is built. Both values are already fetched for InvokeCore, so everything a more helpful message needs is at hand, just one step too late. On this menu that matters more than on a plain import dialog, since the user clicks a remembered entry and gets no other confirmation here of which file was meant.

The first step is to read the path and the repository reference before the helper is created. The import call stays inside the using block, so the message still covers the actual work. One small consequence is that the message no longer spans the two getters. They probably just return the selection already made, and if one of them does open a browse dialog, not claiming that a mesh is being imported at that moment is more honest. An exception from either getter still leaves Invoke as before, only without a status message having been opened.

I build the text in a private static method that takes the path and the reference. Showing the whole path would be simpler, but folders are long, and in a status bar they would push the useful part out of sight. Path.GetFileName is the obvious tool for the last segment, but on the older framework it throws on characters it regards as invalid, and a cosmetic message must not be able to stop an import that would otherwise go ahead. Cutting after the last slash or backslash cannot fail in that way, and it copes with either separator, which is useful if repository paths are written with forward slashes.

Message.Format needs some care. Its name suggests that it treats its argument as a format string, and the existing call passes it a single string, so I keep that call shape instead of assuming it also accepts arguments. A file name with curly braces could then be misread as a placeholder. Doubling the braces would be right only if formatting really takes place, and would show doubled braces otherwise. Leaving such a name out is correct either way. If the text is also looked up for translation, the longer messages will probably appear untranslated, which still has to be checked.

For a local pick of C:\cases\wing.msh with no repository reference, the present code shows "Importing mesh..." and the new code shows "Importing mesh wing.msh...". For a repository entry whose path is /shared/wing.msh, the present text is again "Importing mesh...", while the new one is "Importing mesh wing.msh from repository...". A local file called wing{1}.msh keeps today's wording exactly.

A repository entry may well arrive with a null or empty path. In both cases the name is empty and the message becomes "Importing mesh from repository...", which still tells the user something. A path that ends in a separator also gives an empty name and falls back in the same manner. I take a non-null reference to mean that the repository was the source. That is probably how the base class separates the two cases, given that Invoke passes both values along without choosing between them, but it should be confirmed.

A test should pin down the text for a local path, a repository entry with and without a path, a null path with no reference, a name with braces, and both kinds of separator. It should also check that InvokeCore receives the same path and reference as before. The opening comment describes the message, so it has to mention the name and the repository wording too.

@@ -1,7 +1,8 @@
 /*
  * Imports a mesh file into a Fluent mesh cell from the recently-used-files menu, using either a
  * browsed local path or a repository entry. Invoke wraps
- * GeneralRecentlyUsedFileOperation.InvokeCore in a status bar message. After the import it records
+ * GeneralRecentlyUsedFileOperation.InvokeCore in a status bar message that names the file, where a
+ * usable name exists, and says when it comes from the repository. After the import it records
  * the file under the "FluentMeshFile" list key. GuiItemCallBack shows the item only for a cell
  * that passes the shared IsVisible checks and is a Fluent mesh cell but not a CFX or Polyflow one.
  */
@@ -25,13 +26,17 @@
     [RecentlyUsedFiles("FluentMeshFile", HasBrowse = true, HasRepository = true)]
     public class FluentRecentlyUsedFileOperation : RecentlyUsedFilesOperation
     {
+        private static readonly char[] s_PathSeparators = { '\\', '/' };
+        private static readonly char[] s_FormatBraces = { '{', '}' };
+
         public override void Invoke(GuiOperationContext context)
         {
-            using (new StatusBarMessageHelper(context, this, Message.Format("Importing mesh...")))
+            // Read the selection first, so that the status bar message can name it.
+            string path = GetPath();
+            DataReference repositoryFile = GetRepositoryFile();
+
+            using (new StatusBarMessageHelper(context, this, Message.Format(GetImportStatusText(path, repositoryFile))))
             {
-                string path = GetPath();
-                DataReference repositoryFile = GetRepositoryFile();
-
                 GeneralRecentlyUsedFileOperation.InvokeCore(context, path, repositoryFile);
                 // The file is added to the list only after InvokeCore completes, so a failed
                 // import that throws leaves the list unchanged.
@@ -62,5 +67,29 @@
                 && Addin.IsFluentMeshCell(systemTypeObject) 
                 && !Addin.IsPolyflowMeshCell(systemTypeObject);
         }
+
+        /// <summary>
+        /// Builds the status bar text for an import, for example
+        /// "Importing mesh wing.msh from repository...".
+        /// </summary>
+        private static string GetImportStatusText(string path, DataReference repositoryFile)
+        {
+            string text = "Importing mesh";
+            string fileName = path == null
+                ? string.Empty
+                : path.Substring(path.LastIndexOfAny(s_PathSeparators) + 1);
+
+            // The text goes through Message.Format, where braces could be taken for
+            // placeholders, so a name that contains them is left out.
+            if (fileName.Length > 0 && fileName.IndexOfAny(s_FormatBraces) < 0)
+            {
+                text += " " + fileName;
+            }
+            if (repositoryFile != null)
+            {
+                text += " from repository";
+            }
+            return text + "...";
+        }
     }
 }
